Rework the levelling pass so its published gain reduction is always consistent. Today, when the meter goes idle or the leveler is switched to Off, the last cut stays published as if it still applied. When settings are missing, the gain reduction disappears, but the dominant weighting, headroom and active flag keep their old values. Anyone reading these outputs can be told that a cut is in force when nothing is being leveled. All of them should clear together in every such case, and listeners should hear about it. Results while actually leveling must not change, and the repeated per-weighting work in that pass should go.

The levelling pass publishes five things that only make sense together: GainReduction, GainReductionActive, DominantWeighting, HeadroomBeforeGainReduction and Panic. They describe one decision by one circuit. The trouble is that every way of not making that decision treats them differently, so after a cut a reader can see a mixture of old and new values.

There are four such situations. With the meter in its default recording state, the pass raises Updated and returns without touching any of the five. With _settings null it clears GainReduction and Panic only. With no circuit configured it clears four of them, and the active flag is handled separately near the end of the method. Switching the mode to Off sets State to LevelerDisabled and returns, again touching none of them, and from then on Level returns early, so nothing later in that method corrects the values.

A concrete case shows the effect. Suppose A wants -3 and C wants -5. The pass publishes a GainReduction of -5, a DominantWeighting of 'C' and a GainReductionActive of true. If the settings then become null while the meter runs, the present lines give GainReduction null and Panic false, but DominantWeighting is still 'C' and GainReductionActive is still true. The object claims an active cut of no size. With the new lines the same step gives null, null, null, false and false across the whole set.

The idle case is worse, because nothing contradicts the old value. After the same -5 cut, a pass with the meter in its default state leaves -5, 'C' and true in place and raises Updated on top, which invites listeners to read them again. The comment above that branch says only the line levels are published there, and clearing the cut makes that statement true. After the change the pass still refreshes the line levels and still raises Updated, but reports no cut.

I considered filling in the missing assignments in each branch. That fixes today's gaps and leaves the reason for them: the list of outputs is written out separately at each exit, and the next output added will be forgotten in one of them. One private method, ClearGainReduction, that names all five is a better fit. Each exit then states that nothing is being leveled, and the method decides what that means for the outputs.

I keep that method narrow. It does not set State, because the exits disagree on it: missing settings and missing circuits mean DisabledMissingConfiguration, Off means LevelerDisabled, and an idle meter leaves State alone. It does not raise Updated either, since the branches inside Level already end with that event and a second one per pass would be noise.

Off is the exception for the event. Once State is LevelerDisabled, Level returns early, so a listener that only reacts to Updated would keep showing the old cut even though the properties are clear. I therefore raise Updated in the Off branch right after clearing. That is a new notification callers can observe, and it comes from the code that applies settings and not from a levelling pass. A handler that assumes otherwise is unlikely, but worth checking.

An alternative for Off is to let Level itself clear before its early return. I prefer clearing at the moment of the switch, because it does not depend on another Level call arriving. It does leave one question: if a pass is running on another thread while the mode changes, it could publish once more after the clear. Whether the two can really overlap depends on how the meter's events are delivered, which still has to be checked, and I do not try to solve it here.

The other half of the rework is the repetition in the body of the pass. For each weighting the method filters the lines, combines them and stores the result as a property, and further down filters and combines the same lines again to feed the circuit. That makes six near-identical passages, and the exits are hard to compare because they sit between them. Combining once per weighting at the top and handing the result to the circuit later leaves the method short enough for its exits to be read side by side.

The type carried between those two steps matters. The property is a decimal, while the circuit receives the float that SumLeq returns. Feeding the circuit from the property would look tidy, but converting float to decimal rounds, so the circuit could see a slightly different number than it does now. CombineLineLevels therefore returns a float?, the property is filled by a cast, and RunCircuit passes on the float value itself. Results while leveling stay as they are.

The null result also carries meaning. If no line reports a weighting, the property keeps its previous value today and the circuit is not run. Take a single line with LevelA at 90 and LevelC missing, after an earlier LineLevelDbC of 85. Both the present and the new lines set LineLevelDbA to 90, leave LineLevelDbC at 85 and skip the C circuit. It would be wrong to run C against the retained 85, and that is why RunCircuit takes the fresh combined level and not the property. It also skips a weighting whose circuit is null, exactly as the present conditions do.

I leave the circuits themselves alone when the outputs are cleared. Resetting them on an idle meter would change how leveling resumes, which is a separate decision. The published values describe what applies now, while the circuits keep whatever they hold until they run again. The first active pass afterwards publishes a full set from the dominant circuit. One audible consequence deserves thought: a device that follows GainReduction will probably release its cut when the meter goes idle instead of holding it. Since no limit is being enforced at that point, I think that is the right meaning.

The comment on HeadroomBeforeGainReduction has to change with this. It says the value is cleared when no circuit is configured, which becomes only one of several cases, so I reword it to cover every situation in which nothing is being leveled.

Tests should drive a pass to a real cut and then go through each exit: meter in the default state, settings gone, no usable limit, and mode Off. After each one they should check all five outputs together, because checking GainReduction alone would already pass for missing settings today. For Off they should also check that Updated fires without another Level call. A last group should pin the unchanged part: a weighting that no line reports keeps its line level and does not run its circuit, and the combined cut for A at -3 and C at -5 remains -5 with C dominant.

@@ -116,19 +116,14 @@
         
 
         // Calculate LineLevelDbA, C and Z
-        var hasA = lineLevels.Where(l => l.LevelA != null);
-        // Only lines that report this weighting are combined; if none do, the property keeps its
-        // previous value.
-        if (hasA.Any())
-            LineLevelDbA = (decimal)hasA.SumLeq(l => (float)l.LevelA!.Value);
-        
-        var hasC = lineLevels.Where(l => l.LevelC != null);
-        if (hasC.Any())
-            LineLevelDbC = (decimal)hasC.SumLeq(l => (float)l.LevelC!.Value);
-        
-        var hasZ = lineLevels.Where(l => l.LevelZ != null);
-        if (hasZ.Any())
-            LineLevelDbZ = (decimal)hasZ.SumLeq(l => (float)l.LevelZ!.Value);
+        var lineLevelA = CombineLineLevels(lineLevels, l => (float?)l.LevelA);
+        var lineLevelC = CombineLineLevels(lineLevels, l => (float?)l.LevelC);
+        var lineLevelZ = CombineLineLevels(lineLevels, l => (float?)l.LevelZ);
+
+        // If no line reports a weighting, its property keeps the previous value.
+        LineLevelDbA = (decimal?)lineLevelA ?? LineLevelDbA;
+        LineLevelDbC = (decimal?)lineLevelC ?? LineLevelDbC;
+        LineLevelDbZ = (decimal?)lineLevelZ ?? LineLevelDbZ;
         
         LineLevelUpdated = DateTimeOffset.Now;
         
@@ -137,6 +132,9 @@
         // no statistics are counted.
         if (_slm.State == default(Meter.RecordingState))
         {
+            // The last cut no longer applies once the meter is idle.
+            ClearGainReduction();
+
             // emit event
             Updated?.Invoke(this, EventArgs.Empty);
             return;
@@ -148,8 +146,7 @@
         // value.
         if (_settings == null)
         {
-            GainReduction = null;
-            Panic = false;
+            ClearGainReduction();
             State = LevelerState.DisabledMissingConfiguration;
             
             Updated?.Invoke(this, EventArgs.Empty);
@@ -172,40 +169,11 @@
         }
         
 
-        // Leq A
-        if (lineLevels.Any(l => l.LevelA != null) && _circuitA != null)
-        {
-             var lineLevel = lineLevels
-                 .Where(l => l.LevelA != null)
-                 .SumLeq(l => (float)l.LevelA!.Value);
-             _circuitA.Level(
-                 leqA,
-                 lineLevel);
-        }
-
-
-        // Leq C
-        if (lineLevels.Any(l => l.LevelC != null) && _circuitC != null)
-        {
-            var lineLevel = lineLevels
-                .Where(l => l.LevelC != null)
-                .SumLeq(l => (float)l.LevelC!.Value);
-            _circuitC.Level(
-                leqC,
-                lineLevel);
-        }
-
-
-        // Leq Z
-        if (lineLevels.Any(l => l.LevelZ != null) && _circuitZ != null)
-        {
-            var lineLevel = lineLevels
-                .Where(l => l.LevelZ != null)
-                .SumLeq(l => (float)l.LevelZ!.Value);
-            _circuitZ.Level(
-                leqZ,
-                lineLevel);
-        }
+        // The circuits get the levels combined in this call, not the LineLevelDb properties, which
+        // may still hold a value from an earlier call.
+        RunCircuit(_circuitA, leqA, lineLevelA);
+        RunCircuit(_circuitC, leqC, lineLevelC);
+        RunCircuit(_circuitZ, leqZ, lineLevelZ);
 
 
 
@@ -223,10 +191,7 @@
         // configuration.
         if (circuits.Count == 0)
         {
-            DominantWeighting = null;
-            HeadroomBeforeGainReduction = null;
-            GainReduction = null;
-            Panic = false;
+            ClearGainReduction();
             State = LevelerState.DisabledMissingConfiguration;
         }
         else
@@ -273,6 +238,44 @@
     }
 
     /// <summary>
+    /// Combines the lines that report a weighting into one level. Returns null when no line reports
+    /// it, so a missing reading is never mistaken for a level.
+    /// </summary>
+    private static float? CombineLineLevels(List<LineLevel> lineLevels, Func<LineLevel, float?> levelOf)
+    {
+        var reporting = lineLevels.Where(l => levelOf(l) != null);
+        if (!reporting.Any())
+            return null;
+
+        return reporting.SumLeq(l => levelOf(l)!.Value);
+    }
+
+    /// <summary>
+    /// Runs one weighting's circuit. A weighting without a circuit, or without a line level in this
+    /// call, is skipped and its circuit keeps its state.
+    /// </summary>
+    private static void RunCircuit(LevelerCircuit? circuit, float leq, float? lineLevel)
+    {
+        if (circuit == null || lineLevel == null)
+            return;
+
+        circuit.Level(leq, lineLevel.Value);
+    }
+
+    /// <summary>
+    /// Clears all gain reduction outputs together, so none of them outlives the cut it describes.
+    /// Neither changes State nor raises Updated; both are up to the caller.
+    /// </summary>
+    private void ClearGainReduction()
+    {
+        DominantWeighting = null;
+        HeadroomBeforeGainReduction = null;
+        GainReduction = null;
+        GainReductionActive = false;
+        Panic = false;
+    }
+
+    /// <summary>
     /// The circuits are reset so none of them carries state from before the bypass change.
     /// </summary>
     public async Task SetBypass(bool bypass)
@@ -335,6 +338,11 @@
         if (_settings.Mode == LevelerModes.Off)
         {
             State = LevelerState.LevelerDisabled;
+
+            // Level raises nothing while disabled, so listeners are told here that the last cut
+            // is gone.
+            ClearGainReduction();
+            Updated?.Invoke(this, EventArgs.Empty);
             return;
         }
         
@@ -457,7 +465,9 @@
     }
 
     /// <summary>
-    /// Set only by Level, from the dominant circuit, and cleared when no circuit is configured.
+    /// Set only by Level, from the dominant circuit, and cleared together with the other gain
+    /// reduction outputs when nothing is being leveled: meter idle, mode Off, or no settings or
+    /// circuit.
     /// </summary>
     public decimal? HeadroomBeforeGainReduction { get; private set; }
 
